Checking a large batch before export repeats the same work for every item. Each item is compared with every other item to find shared names, the export queue is fetched again for every output, and the duplicate-name check rebuilds the same folder key for each item even when all of them go to one folder. The effort therefore grows with the square of the batch size. The checks should scale roughly in line with the number of items and settings, with the same answers as today. Judging the queue by its state when conflict resolution starts is acceptable.

The work in ResolveConflicts is driven by a SelectMany that calls ConfigureItemOutputSettings once per item and hands it the full array of item tuples. Inside, isVirtualCopy is a Count over all those tuples, so every item is compared with every other item. Count also never stops early: it keeps walking after the first match although the result is only tested for being greater than zero. With 1,000 items that is 1,000,000 tuple visits, each with at least one culture-aware, case-insensitive path comparison.

The second cost sits one level deeper, in IsOutputAlsoInput, which runs once per output. Each call asks processingService for its items, filters them, copies them to an array and searches them, and then searches all tuples as well. Both searches run even when the queue has already given a match, because the results are only combined in the return statement. With 1,000 items and two applicable settings that means 2,000 fetches of the queue and up to 2,000,000 further tuple comparisons, although the set of inputs is meant to be the same for every one of those questions.

Two smaller repetitions have the same shape. The variable settingsArray is not an array at all; it is the incoming sequence under another name, so a lazy caller pays for its evaluation once per item. And VerifyOutputFilesConflicts calls GetOutputImagePathPattern for every item under every setting, although a setting with a fixed DestinationFolder produces the same string for each item. That method creates a StringBuilder, formats the enum value and lowercases the result each time.

The common cause is that facts about the whole batch are worked out inside per-item code. So I want to collect them once at the top of ResolveConflicts and let the per-item code only ask questions. There are two questions: does another source share this name without extension, and is this output path also an input. A small private class, InputIndex, holds one lookup for each, and CreateInputIndex fills it from the tuples and the awaiting queue items.

I prefer ToLookup to a Dictionary here. Several items can legitimately share a name, and several can share a source path when they are virtual copies, so each key needs a group of values anyway. A lookup gives that directly and returns an empty sequence for an unknown key, which removes the need for TryGetValue branches. Merely replacing Count with Any would help when names collide, but in the ordinary batch where all names are unique it would still walk everything.

The comparer matters for keeping the answers. The present comparisons use StringComparison.InvariantCultureIgnoreCase, so both lookups take StringComparer.InvariantCultureIgnoreCase, and the remaining comparisons inside a group keep the same rule. An ordinal comparer would hash faster, but it could treat some accented or specially composed names differently, and a speed improvement should not decide that.

Take three items: "D:\In\a.cr2", "D:\In\a.jpg" and "D:\In\b.jpg", with names without extension "a", "a" and "b". Today the first item walks all three tuples, skips itself because the path is equal, counts "a.jpg" and gets true; the third item also walks all three and gets false. With the index, "a" leads to two paths, one of which differs from the item's own, so the answer is true. "b" leads to one path, its own, so the answer is false. The flag that ends up in UseRawOrRgbSuffix is the same in each case.

For the other question, suppose an output path comes out as "d:\in\B.JPG" while the third item is named "b.jpg". IsSameSource today accepts it, because both name and path match without regard to case. The index finds the group for that path, compares the stored name "b.jpg" with the file name "B.JPG" and also says true. I keep the name comparison as well as the path, since an item's Name need not equal the last segment of its path, and such an item does not match today. Inputs with a null name or path are rejected by IsSameSource, so they are left out when the lookup is built.

One timing detail does change. The queue is now read once, before any output is configured, instead of again for each output. If a queued item leaves the Awaiting status while the outputs are being prepared, today the earlier outputs could see it as an input and the later ones not; afterwards all of them are judged against the same snapshot. I think that is the better behaviour for one decision about one batch. The queue is also read when no setting applies to any item, which costs one call. The present filter names Awaiting on both sides of an "or", which is the same as naming it once, so I write it once and do not guess at another status.

ConfigureItemOutputSettings is internal, so something else in the assembly or a test project probably calls it with tuples. I keep that signature and let it build an index and forward to a private overload that takes the index. Such a caller gets the same outputs for the same arguments. Only ResolveConflicts goes straight to the private overload, which is where sharing the index pays off. A caller that looped over the tuple version would still build an index each time, so it gains little, but its results stay right.

In the duplicate-name check I let GetOutputImagePathPattern take the folder instead of the item. For a fixed destination the query builds the pattern once per setting and shares it; for the original folder it still derives the directory from each item's SourcePath. With 1,000 items and two fixed-folder settings, 2,000 patterns become two. For folder "D:\Out", suffix "_s" and format Jpeg the key is "d:\out_sjpeg" either way, so the groups and the number in the question to the user do not move.

I considered computing every item's directory up front, to save repeated GetFullPath calls when several settings write to the original folder. I leave that out, because GetFullPath can throw on a malformed path, and today it is only called when a setting really uses the original folder. Doing it eagerly could make a fixed-folder export fail for a path it never needed to resolve. The items are only copied to an array, so that a lazy sequence is not evaluated again for every setting.

Null names deserve a word. Today an item whose NameWithoutExtension is null throws once it is compared with an item from a different path. A lookup accepts a null key, so that item would now simply be grouped with other nameless ones. I expect export items always to have a name, so I add no special handling. An item with a null source path still fails in the name test, as it sits in its own name group and Equals is called on that null.

Tests should pin the results rather than the speed: a raw and a JPEG sharing a name get the suffix flag, two virtual copies of one source do not, and names differing only in case still collide. An output matching an awaiting queue item or a batch item by name and path is flagged, while a path match with a different name is not. One test with several items and settings can check that the queue is requested exactly once per ResolveConflicts call. For the duplicate check, a mix of fixed-folder and original-folder settings should give the same count in the question as before.

@@ -56,15 +56,19 @@
 
         public IEnumerable<IProcessingCheckerOutput> ResolveConflicts([NotNull] IDescription exportPluginDescription, [NotNull] IEnumerable<IExportItem> allItems, [NotNull] IEnumerable<IFileOutputSettings> settings)
         {
-            var settingsArray = settings;
+            // Materialized once because the settings are enumerated again for every item.
+            var settingsArray = settings.ToArray();
 
             // Pairs each item with its source path; these tuples feed the name-collision test and
             // the output-equals-input test for every item.
             var itemTuples = allItems.Select(x => new Tuple<IExportItem, string>(x, x.SourcePath)).ToArray();
+            // Built once and shared by all items, so neither the batch nor the export queue is
+            // searched again for each output.
+            var inputs = this.CreateInputIndex(itemTuples);
             // Yields one output per item per setting that passes IsSettingValidForItem. For
             // example, with 3 items (1 raw) and 2 settings (1 DNG), the raw item gets 2 outputs
             // and the others 1 each, for 4 in total.
-            var outputSettings = allItems.SelectMany(x => this.ConfigureItemOutputSettings(x, itemTuples, settingsArray)).ToArray();
+            var outputSettings = itemTuples.SelectMany(x => this.ConfigureItemOutputSettings(x.Item1, inputs, settingsArray)).ToArray();
 
             // The answer carries across loop iterations: once UniqueNameAll or OverwriteAll is
             // chosen, no further dialog is shown and that answer is applied to every remaining
@@ -109,11 +113,16 @@
 
         internal IEnumerable<IProcessingCheckerOutput> ConfigureItemOutputSettings(IExportItem item, IEnumerable<Tuple<IExportItem, string>> itemAndFullPathTupples, IEnumerable<IFileOutputSettings> settings)
         {
+            return this.ConfigureItemOutputSettings(item, this.CreateInputIndex(itemAndFullPathTupples), settings);
+        }
+
+        private IEnumerable<IProcessingCheckerOutput> ConfigureItemOutputSettings(IExportItem item, InputIndex inputs, IEnumerable<IFileOutputSettings> settings)
+        {
             var itemSourcePath = item.SourcePath;
             // True when another item has a different source path but the same name without
             // extension, compared case-insensitively. For example, "a.cr2" and "a.jpg" both give
             // "a". The item never matches itself because its own source path is equal.
-            bool isVirtualCopy = (itemAndFullPathTupples.Count(x => !x.Item2.Equals(itemSourcePath, StringComparison.InvariantCultureIgnoreCase) && x.Item1.NameWithoutExtension.Equals(item.NameWithoutExtension, StringComparison.InvariantCultureIgnoreCase)) > 0);
+            bool isVirtualCopy = inputs.HasOtherSourceWithName(item.NameWithoutExtension, itemSourcePath);
 
             IList<IProcessingCheckerOutput> outputList = new List<IProcessingCheckerOutput>();
             // Each applicable setting is cloned before the suffix flags and path are written to
@@ -126,7 +135,7 @@
                 // The path is computed after the three suffix fields are set, so moving this call
                 // above them would ignore the suffixes.
                 string filePath = PelveNex.DopCor.OutputSettings.ImageSaver.GetOutputFilePath(itemSourcePath, setting);
-                bool outputIsAlsoInput = this.IsOutputAlsoInput(filePath, itemAndFullPathTupples);
+                bool outputIsAlsoInput = inputs.IsInput(filePath);
                 setting.FullOutputPath = filePath;
                 // The existence check happens now, so a file created after this point is not seen
                 // as a conflict.
@@ -141,40 +150,25 @@
         /// lowercased so grouping ignores case. For example, folder "D:\Out", suffix "_s" and
         /// format Jpeg give "d:\out_sjpeg".
         /// </summary>
-        private string GetOutputImagePathPattern(IFileOutputSettings settings, IExportItem exportItem)
+        private string GetOutputImagePathPattern(IFileOutputSettings settings, string outputFolder)
         {
             var pathPattern = new System.Text.StringBuilder();
-            pathPattern.Append(settings.DestinationIsOriginalFolder ? Path.GetDirectoryName(Path.GetFullPath(exportItem.SourcePath)) : settings.DestinationFolder);
+            pathPattern.Append(outputFolder);
             pathPattern.Append(settings.Suffix);
             pathPattern.Append(settings.FormatType);
             return pathPattern.ToString().ToLowerInvariant();
         }
 
-        private bool IsOutputAlsoInput(string outputPath, IEnumerable<Tuple<IExportItem, string>> itemAndFullPathTupples)
-        {
-            // Matches the file name and the full output path against queued export items in
-            // Awaiting status, and against the items passed in.
-            var outputFileName = Path.GetFileName(outputPath);
-
-            // First, find in export queue
-            var inQueue = this.processingService.GetItems<IExportProcessingItem>()
-                .Where(i => i.Status == ProcessingItemStatus.Awaiting || i.Status == ProcessingItemStatus.Awaiting)
+        private InputIndex CreateInputIndex(IEnumerable<Tuple<IExportItem, string>> itemAndFullPathTupples)
+        {
+            // Takes one snapshot of the export queue. Only queued items in Awaiting status count
+            // as inputs, next to the items passed in.
+            var queuedInputs = this.processingService.GetItems<IExportProcessingItem>()
+                .Where(i => i.Status == ProcessingItemStatus.Awaiting)
                 .ToArray()
-                .Where(i => IsSameSource(i.ProcessingSource.Name, i.ProcessingSource.FullPath, outputFileName, outputPath))
-                .Any();
-
-            // Second, find in the items given as an argument through tuples
-            var waiting = itemAndFullPathTupples
-                .Where(i => IsSameSource(i.Item1.Name, i.Item2, outputFileName, outputPath))
-                .Any();
-
-            return inQueue || waiting;
-        }
-
-        private bool IsSameSource(string name1, string outputPath1, string name2, string outputPath2)
-        {
-            // Returns false when the first name or path is null. Both comparisons ignore case.
-            return name1 != null && outputPath1 != null && name1.Equals(name2, StringComparison.InvariantCultureIgnoreCase) && outputPath1.Equals(outputPath2, StringComparison.InvariantCultureIgnoreCase);
+                .Select(i => new Tuple<string, string>(i.ProcessingSource.Name, i.ProcessingSource.FullPath));
+
+            return new InputIndex(itemAndFullPathTupples, queuedInputs);
         }
 
         private bool IsSettingValidForItem(IExportItem item, IFileOutputSettings setting)
@@ -187,11 +181,17 @@
 
         private bool VerifyOutputFilesConflicts(IEnumerable<IFileOutputSettings> settings, IEnumerable<IExportItem> exportItems)
         {
+            // Materialized once because every setting walks all items again.
+            var items = exportItems.ToArray();
+
             // For each setting, groups the items by output key and sums the sizes of groups larger
             // than one. Two items that collide under two settings give 2 + 2 = 4. This counts
             // every colliding item, not just the extra ones.
             var multipleSameItems = (from file in settings
-                    let combination = exportItems.Select(x => new OutputFilePathParts(this.GetOutputImagePathPattern(file, x), x.NameWithoutExtension, x.IsRaw, x.VirtualCopyIndex))
+                    // A fixed destination folder gives every item the same pattern, so it is built
+                    // once per setting. It stays null when the folder depends on the item.
+                    let sharedPattern = file.DestinationIsOriginalFolder ? null : this.GetOutputImagePathPattern(file, file.DestinationFolder)
+                    let combination = items.Select(x => new OutputFilePathParts(sharedPattern ?? this.GetOutputImagePathPattern(file, Path.GetDirectoryName(Path.GetFullPath(x.SourcePath))), x.NameWithoutExtension, x.IsRaw, x.VirtualCopyIndex))
                     from g in combination.GroupBy(x => x)
                     let count = g.Count()
                     select count).Where(x => x > 1).Sum();
@@ -240,6 +240,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lookups over the items of one batch and the awaiting export queue. They are built once,
+        /// so a question about a single item does not walk all the others. All comparisons ignore
+        /// case.
+        /// </summary>
+        private class InputIndex
+        {
+            private readonly ILookup<string, string> sourcePathsByName;
+
+            private readonly ILookup<string, string> fileNamesByPath;
+
+            public InputIndex(IEnumerable<Tuple<IExportItem, string>> items, IEnumerable<Tuple<string, string>> queuedInputs)
+            {
+                this.sourcePathsByName = items.ToLookup(x => x.Item1.NameWithoutExtension, x => x.Item2, StringComparer.InvariantCultureIgnoreCase);
+
+                // Inputs without a name or a path never match an output, so they are left out.
+                this.fileNamesByPath = items.Select(x => new Tuple<string, string>(x.Item1.Name, x.Item2))
+                    .Concat(queuedInputs)
+                    .Where(x => x.Item1 != null && x.Item2 != null)
+                    .ToLookup(x => x.Item2, x => x.Item1, StringComparer.InvariantCultureIgnoreCase);
+            }
+
+            public bool HasOtherSourceWithName(string nameWithoutExtension, string sourcePath)
+            {
+                return this.sourcePathsByName[nameWithoutExtension].Any(x => !x.Equals(sourcePath, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            public bool IsInput(string outputPath)
+            {
+                // Both the full path and the file name have to match the same input.
+                var outputFileName = Path.GetFileName(outputPath);
+                return this.fileNamesByPath[outputPath].Any(x => x.Equals(outputFileName, StringComparison.InvariantCultureIgnoreCase));
+            }
         }
 
         /// <summary>
